A secret screen stays up until the screen itself reports that it is done, so one left unattended holds the player there indefinitely, and an unrecognised secret type never exits. Let whoever picks the secret also give it an optional time limit, after which the player leaves as if the screen had finished. A limit applies to one secret only, and without one nothing changes.

Today the only thing that makes a secret end is the local exit flag in UpateSecretManager, and it comes from the chosen screen. If that screen never reports done, the block under if (exit) never runs. The comment on thissectret admits the extreme case: a value outside the three cases builds nothing, draws nothing and never exits. The manager has no say of its own in how long a secret lasts, although it already receives DeltaTime on every update.

The limit has to be set where the secret is chosen. The game controller assigns SecretManager.thissectret, while the game state manager later calls new SecretManager() with no arguments. A constructor parameter would therefore sit with the caller that does not choose the secret. A static CloseAfterTime next to thissectret follows the convention already in place and leaves that constructor call compiling as it is. The weakness of a static is that it lingers: a limit meant for one secret would silently apply to the next. So the constructor copies the value into the instance and sets the static back to zero.

Counting down in the manager, instead of in each screen, gives one rule for all secret types, including an unrecognised one. When time runs out I only set exit to true, just ahead of the existing check, so the timed departure goes through the same block as a finished screen. The countdown is skipped once Exiting is set, because there is nothing left to time by then. If the screen reports done first, exit is already true and the limit makes no difference.

Take a limit of 2 with a DeltaTime of 0.5 and a screen that never reports done. With the present lines exit is false on every update and the secret goes on forever. With the new ones TimeLeft goes 1.5, 1, 0.5, 0, and the fourth update sets exit. With CloseAfterTime left at 0, HasTimeLimit is false, TimeLeft is never touched, and exit holds exactly what the screen returned. A negative limit behaves the same way, which is safer than closing on the first update. I describe the limit in the units of DeltaTime, since those are probably seconds but nothing here depends on it. The comment on thissectret needs correcting too, as an unknown value can now exit when a limit is set.

A test should pin down that a positive limit leaves on the update where the total reaches it and not before, that zero never leaves by itself, and that a second manager built without setting the limit again has none. One thing still has to be checked: a screen may do some closing work of its own just before it reports done, and a timed exit would skip that. Since the limit is opt-in, it can be confirmed per screen before anyone sets one.

@@ -18,9 +18,22 @@
     {
         /// <summary>
         /// Each switch uses the member that the constructor built for this value. A value outside
-        /// the three cases builds nothing, draws nothing and never exits.
+        /// the three cases builds nothing, draws nothing and only exits through CloseAfterTime.
         /// </summary>
         internal static SecretType thissectret;
+
+        /// <summary>
+        /// Optional time limit for the next secret screen, in the units of the DeltaTime passed to
+        /// UpateSecretManager. Set it before construction, like thissectret. Zero or less means the
+        /// screen stays until it reports that it is done.
+        /// </summary>
+        internal static float CloseAfterTime = 0;
+
+        /// <summary>
+        /// TimeLeft only counts down when this screen was given a limit.
+        /// </summary>
+        bool HasTimeLimit;
+        float TimeLeft;
 
         BlueScreenManager bluscreenmanager;
         AldezoXmas xmasimage;
@@ -36,6 +49,11 @@
         public SecretManager()
         {
             Exiting = false;
+
+            HasTimeLimit = CloseAfterTime > 0;
+            TimeLeft = CloseAfterTime;
+            // The limit belongs to this screen only, so it must not carry over to a later secret.
+            CloseAfterTime = 0;
 
             OriginalScreenColour = new Vector3(Game1.ClsCLR.fTargetRed, Game1.ClsCLR.fTargetGreen, Game1.ClsCLR.fTargetBlue);
 
@@ -76,6 +94,16 @@
                     break;
                 default:
                     break;
+            }
+
+            if (HasTimeLimit && !Exiting)
+            {
+                TimeLeft -= DeltaTime;
+                // Running out of time leaves the same way as a screen that reports done.
+                if (TimeLeft <= 0)
+                {
+                    exit = true;
+                }
             }
 
             if (exit)
